A window in which the close does not move at all is scored as non-negative momentum. In a falling market, eight unchanged closes are therefore enough to raise the score, and the next small drop then marks an Event bar although the decline never stopped.

A pause should not look like a recovery. When a look-back window has no movement, its reading should follow the next longer window. Windows that contain movement must score exactly as today, and so must a close that stays flat for the full 80 bars.

The score is built from ten pairs of sums. For each window the file takes the summed rises and the summed falls, divides their difference by their total, and scales that to the range -100 to 100. Each ratio becomes a flag of 1 when it is at least 0, and Total is ten times the number of flags. The signal is meant to mark bars where that score falls below its own short average.

The weak point is how the zero guard and the flag test work together. When a window holds no rise and no fall, the guard returns 0 so that nothing is divided by zero. The flag test then reads that 0 with `>=0` and yields 1. The guard means "nothing to measure", but the flag records it as momentum that is not negative. Nothing in between tells an empty window from one whose rises and falls cancel out.

A steady decline shows what this costs. Say the close drops by 1 on every bar for more than 80 bars and then stays unchanged for 8 bars. On the seventh flat bar the shortest window still contains one drop, so `sumInc5` is 0, `sumDec5` is 1, `B5` is -100 and `A5` is 0. Every longer window is negative as well, so Total is 0. On the eighth flat bar both short sums are 0, `B5` becomes 0, `A5` becomes 1 and Total rises to 10. Its three-bar average over 0, 0 and 10 is about 3.33, so the score now sits above its average.

If the next bar drops by 1 again, `B5` returns to -100 and Total to 0, while the average over 0, 10 and 0 is still about 3.33. The score has gone from above its average to below it, which is the condition the signal looks for. The decline was never interrupted by a single rise, yet the bar is marked as if momentum had just weakened. The pause created the height from which the score then falls.

I want an empty window to take its reading from the next longer one. The windows all end on the same bar, so the longer window contains the shorter one plus eight older bars, and it is the nearest evidence of which way the close was moving before it stopped. In the example, on the eighth flat bar the 16-bar window holds 8 drops and no rises, so `B10` is -100. `B5` then takes -100, `A5` stays 0 and Total stays 0. The following drop leaves it at 0 too, so there is no height to fall from and no mark.

The mirror case keeps its result. After a steady rise of 1 per bar and 8 flat closes, `B5` is 0 today and its flag is 1. With the fallback `B5` takes 100 from `B10`, and the flag is still 1. This is why I do not simply tighten the flag test to `>0`. That would turn the flag to 0 in this very case and drop the score from 100 to 90 just because a rising market paused, trading one false mark for another. It would also change windows whose rises and falls balance exactly, and those do contain movement and should read as they do now.

I also considered leaving empty windows out of the count and rescaling by the windows that remain. That makes the divisor vary from bar to bar, so Total would no longer move in steps of 10, and it could shift when a window empties even though no other flag has changed. Borrowing the neighbour's ratio keeps ten flags of equal weight and leaves the flag expressions and the Total formula alone.

The fallback forces an order. `B5` can only refer to `B10` if `B10` already exists, and the same holds all the way up, so the 80-bar window has to be built first and the 8-bar one last. I keep each window's two sums next to its ratio, as they are laid out now. The chain also handles longer pauses: with 20 flat bars the 8-bar and 16-bar windows are both empty, `B10` takes the ratio of the 24-bar window and `B5` takes it from `B10`.

The 80-bar window has nothing longer to ask, so it keeps returning 0 when it is empty. Every shorter window is then empty too and inherits that 0, so Total reads 100 exactly as today. One other consequence deserves stating. If a lone small rise inside a larger decline is the last movement in the short window, its flag now goes to 0 when that rise ages out, where today it stays at 1. The score can therefore dip on a flat bar. I accept that, because the bounce really has left the window and the wider trend is down.

Two points about the series functions still have to be checked. If `SUM` leaves the early bars of a long window undefined, a flat stretch near the start of the data would borrow an undefined ratio, and its flag could differ from today's. And if `SUM` keeps a running total, rounding residue could stop the comparison with 0 from recognising an empty window. The comparison itself is the same one used now, so that risk is not new, but it limits how often the fallback applies.

A test should feed the declining series with 8 flat closes and one more drop, and require Total to stay at 0 with no mark on the last bar. It should pair that with the rising series, where Total stays at 100 through the pause, and with a 20-bar pause to exercise the chain through two empty windows. A balanced window with equal rises and falls should still give a flag of 1, and a close that is flat for 80 bars should still give 100. The comments that describe the guard, the window order and the meaning of a zero ratio have to change along with the logic.

@@ -3,8 +3,8 @@
  * marks bars where that score falls below its own short average. Every bar's rise or fall in close
  * is split into two non-negative series, which are summed over windows of 8, 16 and so on up to 80
  * bars. Each window's pair of sums gives a ratio from -100 to 100, reduced to a 1 or 0 flag for
- * non-negative momentum. Ten times the flag count is then compared with its three-bar moving
- * average.
+ * non-negative momentum. A window without any movement borrows the ratio of the next longer one.
+ * Ten times the flag count is then compared with its three-bar moving average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -31,44 +31,46 @@
             FormulaData inc                = IF(C>REF(C, 1), C-REF(C, 1), 0);                       inc.Name                = "inc";
             FormulaData dec                = IF(REF(C, 1)>C, REF(C, 1)-C, 0);                       dec.Name                = "dec";
             // The numeric suffixes in these names are kept as they stand; the real window lengths
-            // are the ones passed to SUM, here 8 bars.
+            // are the ones passed to SUM, here 80 bars. The longest window is built first, since
+            // every shorter one refers back to the window before it.
+            FormulaData sumInc50           = SUM(inc, 80);                                          sumInc50.Name           = "sumInc50";
+            FormulaData sumDec50           = SUM(dec, 80);                                          sumDec50.Name           = "sumDec50";
+            // Net up-move over total movement, scaled to the range -100 to 100. Example: sumInc50 =
+            // 6 and sumDec50 = 2 give (6 - 2) / 8 * 100 = 50. When all 80 bars are flat there is no
+            // longer window to ask, so the IF returns 0 rather than dividing by zero.
+            FormulaData B50                = IF(sumInc50+sumDec50==0, 0, (sumInc50-sumDec50)/(sumInc50+sumDec50)*100); B50.Name                = "B50";
+            // The remaining windows shrink in steps of 8 bars (72, 64, … 8) with the same ratio.
+            // One without movement takes the ratio of the next longer window, so that a pause in
+            // the close is not read as a turn in momentum.
+            FormulaData sumInc45           = SUM(inc, 72);                                          sumInc45.Name           = "sumInc45";
+            FormulaData sumDec45           = SUM(dec, 72);                                          sumDec45.Name           = "sumDec45";
+            FormulaData B45                = IF(sumInc45+sumDec45==0, B50, (sumInc45-sumDec45)/(sumInc45+sumDec45)*100); B45.Name                = "B45";
+            FormulaData sumInc40           = SUM(inc, 64);                                          sumInc40.Name           = "sumInc40";
+            FormulaData sumDec40           = SUM(dec, 64);                                          sumDec40.Name           = "sumDec40";
+            FormulaData B40                = IF(sumInc40+sumDec40==0, B45, (sumInc40-sumDec40)/(sumInc40+sumDec40)*100); B40.Name                = "B40";
+            FormulaData sumInc35           = SUM(inc, 56);                                          sumInc35.Name           = "sumInc35";
+            FormulaData sumDec35           = SUM(dec, 56);                                          sumDec35.Name           = "sumDec35";
+            FormulaData B35                = IF(sumInc35+sumDec35==0, B40, (sumInc35-sumDec35)/(sumInc35+sumDec35)*100); B35.Name                = "B35";
+            FormulaData sumInc30           = SUM(inc, 48);                                          sumInc30.Name           = "sumInc30";
+            FormulaData sumDec30           = SUM(dec, 48);                                          sumDec30.Name           = "sumDec30";
+            FormulaData B30                = IF(sumInc30+sumDec30==0, B35, (sumInc30-sumDec30)/(sumInc30+sumDec30)*100); B30.Name                = "B30";
+            FormulaData sumInc25           = SUM(inc, 40);                                          sumInc25.Name           = "sumInc25";
+            FormulaData sumDec25           = SUM(dec, 40);                                          sumDec25.Name           = "sumDec25";
+            FormulaData B25                = IF(sumInc25+sumDec25==0, B30, (sumInc25-sumDec25)/(sumInc25+sumDec25)*100); B25.Name                = "B25";
+            FormulaData sumInc20           = SUM(inc, 32);                                          sumInc20.Name           = "sumInc20";
+            FormulaData sumDec20           = SUM(dec, 32);                                          sumDec20.Name           = "sumDec20";
+            FormulaData B20                = IF(sumInc20+sumDec20==0, B25, (sumInc20-sumDec20)/(sumInc20+sumDec20)*100); B20.Name                = "B20";
+            FormulaData sumInc15           = SUM(inc, 24);                                          sumInc15.Name           = "sumInc15";
+            FormulaData sumDec15           = SUM(dec, 24);                                          sumDec15.Name           = "sumDec15";
+            FormulaData B15                = IF(sumInc15+sumDec15==0, B20, (sumInc15-sumDec15)/(sumInc15+sumDec15)*100); B15.Name                = "B15";
+            FormulaData sumInc10           = SUM(inc, 16);                                          sumInc10.Name           = "sumInc10";
+            FormulaData sumDec10           = SUM(dec, 16);                                          sumDec10.Name           = "sumDec10";
+            FormulaData B10                = IF(sumInc10+sumDec10==0, B15, (sumInc10-sumDec10)/(sumInc10+sumDec10)*100); B10.Name                = "B10";
             FormulaData sumInc5            = SUM(inc, 8);                                           sumInc5.Name            = "sumInc5";
             FormulaData sumDec5            = SUM(dec, 8);                                           sumDec5.Name            = "sumDec5";
-            // Net up-move over total movement, scaled to the range -100 to 100. Example: sumInc5 =
-            // 6 and sumDec5 = 2 give (6 - 2) / 8 * 100 = 50. When the window has no movement the
-            // IF returns 0 rather than dividing by zero.
-            FormulaData B5                 = IF(sumInc5+sumDec5==0, 0, (sumInc5-sumDec5)/(sumInc5+sumDec5)*100);  B5.Name                 = "B5";
-            // The remaining windows grow in steps of 8 bars (16, 24, … 80), each with the same
-            // ratio and zero guard as B5.
-            FormulaData sumInc10           = SUM(inc, 16);                                          sumInc10.Name           = "sumInc10";
-            FormulaData sumDec10           = SUM(dec, 16);                                          sumDec10.Name           = "sumDec10";
-            FormulaData B10                = IF(sumInc10+sumDec10==0, 0, (sumInc10-sumDec10)/(sumInc10+sumDec10)*100); B10.Name                = "B10";
-            FormulaData sumInc15           = SUM(inc, 24);                                          sumInc15.Name           = "sumInc15";
-            FormulaData sumDec15           = SUM(dec, 24);                                          sumDec15.Name           = "sumDec15";
-            FormulaData B15                = IF(sumInc15+sumDec15==0, 0, (sumInc15-sumDec15)/(sumInc15+sumDec15)*100); B15.Name                = "B15";
-            FormulaData sumInc20           = SUM(inc, 32);                                          sumInc20.Name           = "sumInc20";
-            FormulaData sumDec20           = SUM(dec, 32);                                          sumDec20.Name           = "sumDec20";
-            FormulaData B20                = IF(sumInc20+sumDec20==0, 0, (sumInc20-sumDec20)/(sumInc20+sumDec20)*100); B20.Name                = "B20";
-            FormulaData sumInc25           = SUM(inc, 40);                                          sumInc25.Name           = "sumInc25";
-            FormulaData sumDec25           = SUM(dec, 40);                                          sumDec25.Name           = "sumDec25";
-            FormulaData B25                = IF(sumInc25+sumDec25==0, 0, (sumInc25-sumDec25)/(sumInc25+sumDec25)*100); B25.Name                = "B25";
-            FormulaData sumInc30           = SUM(inc, 48);                                          sumInc30.Name           = "sumInc30";
-            FormulaData sumDec30           = SUM(dec, 48);                                          sumDec30.Name           = "sumDec30";
-            FormulaData B30                = IF(sumInc30+sumDec30==0, 0, (sumInc30-sumDec30)/(sumInc30+sumDec30)*100); B30.Name                = "B30";
-            FormulaData sumInc35           = SUM(inc, 56);                                          sumInc35.Name           = "sumInc35";
-            FormulaData sumDec35           = SUM(dec, 56);                                          sumDec35.Name           = "sumDec35";
-            FormulaData B35                = IF(sumInc35+sumDec35==0, 0, (sumInc35-sumDec35)/(sumInc35+sumDec35)*100); B35.Name                = "B35";
-            FormulaData sumInc40           = SUM(inc, 64);                                          sumInc40.Name           = "sumInc40";
-            FormulaData sumDec40           = SUM(dec, 64);                                          sumDec40.Name           = "sumDec40";
-            FormulaData B40                = IF(sumInc40+sumDec40==0, 0, (sumInc40-sumDec40)/(sumInc40+sumDec40)*100); B40.Name                = "B40";
-            FormulaData sumInc45           = SUM(inc, 72);                                          sumInc45.Name           = "sumInc45";
-            FormulaData sumDec45           = SUM(dec, 72);                                          sumDec45.Name           = "sumDec45";
-            FormulaData B45                = IF(sumInc45+sumDec45==0, 0, (sumInc45-sumDec45)/(sumInc45+sumDec45)*100); B45.Name                = "B45";
-            FormulaData sumInc50           = SUM(inc, 80);                                          sumInc50.Name           = "sumInc50";
-            FormulaData sumDec50           = SUM(dec, 80);                                          sumDec50.Name           = "sumDec50";
-            FormulaData B50                = IF(sumInc50+sumDec50==0, 0, (sumInc50-sumDec50)/(sumInc50+sumDec50)*100); B50.Name                = "B50";
-            // A ratio of exactly 0, including the flat-window case from the guard, counts as
-            // non-negative and yields 1.
+            FormulaData B5                 = IF(sumInc5+sumDec5==0, B10, (sumInc5-sumDec5)/(sumInc5+sumDec5)*100);  B5.Name                 = "B5";
+            // A ratio of exactly 0 counts as non-negative and yields 1: either rises and falls
+            // cancel out, or the close has not moved in all 80 bars.
             FormulaData A5                 = IF(B5>=0, 1, 0);                                       A5.Name                 = "A5";
             FormulaData A10                = IF(B10>=0, 1, 0);                                      A10.Name                = "A10";
             FormulaData A15                = IF(B15>=0, 1, 0);                                      A15.Name                = "A15";
@@ -80,7 +82,8 @@
             FormulaData A45                = IF(B45>=0, 1, 0);                                      A45.Name                = "A45";
             FormulaData A50                = IF(B50>=0, 1, 0);                                      A50.Name                = "A50";
             // Counts how many of the ten windows are non-negative and scales to 0–100 in steps of
-            // 10. Example: seven flags of 1 give 7 * 10 = 70.
+            // 10. Example: seven flags of 1 give 7 * 10 = 70. A flat window adds the same flag as
+            // the next longer one.
             FormulaData Total              = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;           Total.Name              = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // Three-bar simple average of Total. Example: Total values 60, 80, 70 average to 70,
